When an enemy is knocked out, the ragdoll is thrown with hard-coded strengths for plain attacks, skill1 and skill2. It is always pushed along fixed world axes (positive x, up, negative z), whichever side of the player the enemy stood on. Enemies behind or beside the player can fly toward or across the player, and tuning how far bodies fly means editing code. The three strength ranges should be adjustable per attack from the inspector, with today's numbers as defaults. There should also be an opt-in mode that throws the body away from the player. With that mode off, throws must behave exactly as they do now.

The knockout branch of OnTriggerEnter builds a man1_rag instance, places it at the enemy, turns it toward the player and then picks one of three AddForce calls. The choice depends on whether chara is playing "skill1", "skill2" or neither. Each call draws three integers with Random.Range and builds new Vector3( a, b, -c ), using 1000–5000 for skill1, 5000–10000 for skill2 and 500–2000 otherwise. Those ranges live only in the code. The direction is also fixed: always positive x, up and negative z in world space. The comment above the calls already says so ("Force is in world axes").

That fixed direction is the real weakness. The ragdoll is faced at playerTrs with LookAt, so the code clearly knows where the player is. The push ignores that. Take an enemy standing on the player's negative-z side. It gets shoved further that way, which looks right. An enemy on the positive-z side gets shoved toward the player. The ranges are a smaller issue, but they are the kind of number a designer wants to try out in the inspector, next to se_damage and se_down, which are already public fields.

I want this to be opt-in and not a silent change. Some scenes may rely on the current look, and the example scene only sets the two audio clips on a freshly added AtkPlayer. So I add six public int fields, a min and a max for each of normal, skill1 and skill2. Their defaults are 500/2000, 1000/5000 and 5000/10000, the values in the code today. I also add a public bool flingAwayFromPlayer that defaults to false. A component added from code, as the example scene does, gets the defaults and throws exactly as before.

The three AddForce branches become one. The if / else if chain on IsPlaying now only chooses forceMin and forceMax, starting from the normal pair. The order of the checks is unchanged: skill1 is tested first, then skill2. After that a single rigidbody.AddForce( flingForce( forceMin, forceMax, col.transform.position ) ) applies the push. Putting the force math in one helper is better than keeping three copies that each branch on the new bool. With three copies, a fix to one would drift from the other two.

flingForce draws x, y and z with the integer Random.Range( m_min, m_max ), in that order. The old code also drew x, then y, then z inside each constructor, so with the bool off the random sequence and the result are the same as before. The return is new Vector3( x, y, -z ). Integer Random.Range still excludes the upper bound, so the existing remark about that stays true and moves into the helper.

In the away mode, the helper takes the horizontal vector from playerTrs.position to the enemy position with y set to 0. It keeps the same horizontal strength the world-axis throw would have had, Mathf.Sqrt( x * x + z * z ), and points it along the normalised away vector. The drawn y is added straight up. The strength of a throw stays in the same band as before, and only its heading changes. The other option, normalising the whole ( x, y, -z ) and rotating it, would mix the vertical part into the turn for no gain.

One edge case is an enemy at the player's exact horizontal position, or directly above or below. The away vector then has no usable length. I only use it when its sqrMagnitude is above a tiny threshold. Otherwise the helper falls back to the world-axis vector, so there is never a NaN from normalising a zero vector. Another option was -tmpObj.transform.forward, but LookAt on a target at the same spot gives no useful facing either, so the plain fallback is safer.

Now that the ranges are editable, someone could enter them the wrong way round, for example a min of 2000 and a max of 500. Integer Random.Range with a min above the max does not give what the designer meant. In Start, right after nowEnemys is counted, I call a small sortRange helper on each pair. It swaps min and max when min is larger. With the default values it does nothing. Equal min and max are allowed, and Random.Range then just returns that value, which is a handy way to get a fixed throw. The swap runs only in Start. If a value is changed on a running component, it is not re-sorted, which is acceptable for inspector tuning.

Here is a worked example with the bool off. A plain hit that draws x = 1200, y = 800, z = 1500 pushes with ( 1200, 800, -1500 ) both before and after the change. Now turn the bool on, with the player at ( 0, 0, 0 ) and the enemy at ( 0, 0, 5 ). The away vector is ( 0, 0, 1 ) and the horizontal strength is the square root of 1440000 + 2250000, about 1920.9. The push becomes about ( 0, 800, 1920.9 ), away from the player. Under the current lines the same enemy gets ( 1200, 800, -1500 ), which carries it back across the player's z.

Nothing else in OnTriggerEnter moves. The damage subtraction, sounds, the Destroy calls, the three-second ragdoll lifetime, the reserve check against nowEnemys and the enemyCount countdown all stay as they are. I reword the comment above the skill checks, because it describes the fixed world-axis throw and the specific numbers. It now states that the defaults keep skill2 farthest, then skill1, then plain attacks, and that the direction depends on the new setting.

A test should pin down a few things. With default fields and the bool off, the returned force must have a positive x, a positive y and a negative z, each within the selected range. That keeps the old behaviour fixed. With the bool on and the enemy placed on the player's positive-z side, the force's z must be positive and its x near zero. With the enemy at the player's own position, the result must be the world-axis vector and not NaN.

The existing test calls OnTriggerEnter on the hand component fetched by name. It keeps working unchanged, because every new field has a default and the public method signatures stay the same. flingForce is public virtual like the other methods in the class, so a test or subclass can call it directly. sortRange stays private, since only Start uses it.

@@ -29,6 +29,17 @@
 	public AudioClip se_damage;
 	public AudioClip se_down;
 
+	//吹き飛ばしの強さ（各軸の乱数範囲、最大値は含まない）
+	public int normalForceMin = 500;
+	public int normalForceMax = 2000;
+	public int skill1ForceMin = 1000;
+	public int skill1ForceMax = 5000;
+	public int skill2ForceMin = 5000;
+	public int skill2ForceMax = 10000;
+
+	// When true, knocked-out enemies are thrown away from the player instead of along fixed world axes.
+	public bool flingAwayFromPlayer = false;
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -44,6 +55,11 @@
 		// This count is taken once at start, and the reserve check below compares against it.
 		nowEnemys = GameObject.FindGameObjectsWithTag( "Enemy" ).Length;
 
+		// Keep each force range usable even if min and max were entered the wrong way round.
+		sortRange( ref normalForceMin, ref normalForceMax );
+		sortRange( ref skill1ForceMin, ref skill1ForceMax );
+		sortRange( ref skill2ForceMin, ref skill2ForceMax );
+
 		//どっちの攻撃判定か
 		if( this.name == "atkAria_handR" )
 		{
@@ -53,6 +69,17 @@
 		else if( this.name == "atkAria_footR" )
 		{
 			tmpCC2.footRatk = this.collider as BoxCollider;
+		}
+	}
+
+	//最小値と最大値が逆なら入れ替える
+	private void sortRange( ref int m_min, ref int m_max )
+	{
+		if( m_min > m_max )
+		{
+			int tmp = m_min;
+			m_min = m_max;
+			m_max = tmp;
 		}
 	}
 
@@ -91,20 +118,21 @@
 				Rigidbody rigidbody = (Rigidbody)tmpObj.GetComponentInChildren( typeof( Rigidbody ) );
 
 				//スキルの種類によって飛距離変化
+				// With the default ranges skill2 throws farthest, skill1 next, and plain attacks
+				// least. The direction depends on flingAwayFromPlayer.
+				int forceMin = normalForceMin;
+				int forceMax = normalForceMax;
 				if( chara.animation.IsPlaying( "skill1" ) )
 				{
-					// Force is in world axes: skill2 throws farthest, skill1 next, and plain
-					// attacks least. Integer Random.Range excludes its upper bound.
-					rigidbody.AddForce( new Vector3( Random.Range( 1000, 5000 ), Random.Range( 1000, 5000 ), -Random.Range( 1000, 5000 ) ) );
+					forceMin = skill1ForceMin;
+					forceMax = skill1ForceMax;
 				}
 				else if( chara.animation.IsPlaying( "skill2" ) )
 				{
-					rigidbody.AddForce( new Vector3( Random.Range( 5000, 10000 ), Random.Range( 5000, 10000 ), -Random.Range( 5000, 10000 ) ) );
-				}
-				else
-				{
-					rigidbody.AddForce( new Vector3( Random.Range( 500, 2000 ), Random.Range( 500, 2000 ), -Random.Range( 500, 2000 ) ) );
-				}
+					forceMin = skill2ForceMin;
+					forceMax = skill2ForceMax;
+				}
+				rigidbody.AddForce( flingForce( forceMin, forceMax, col.transform.position ) );
 
 				//効果音
 				this.audio.PlayOneShot( se_down );
@@ -190,6 +218,30 @@
 		}
 	}
 
+	//吹き飛ばす力を計算
+	public virtual Vector3 flingForce( int m_min, int m_max, Vector3 m_enemyPos )
+	{
+		// Each axis draws its own value; integer Random.Range excludes its upper bound.
+		float x = Random.Range( m_min, m_max );
+		float y = Random.Range( m_min, m_max );
+		float z = Random.Range( m_min, m_max );
+
+		if( flingAwayFromPlayer )
+		{
+			Vector3 away = m_enemyPos - playerTrs.position;
+			away.y = 0;
+			if( away.sqrMagnitude > 0.0001f )
+			{
+				// Same horizontal strength as the world-axis throw, pointed away from the player.
+				float horizontal = Mathf.Sqrt( x * x + z * z );
+				return away.normalized * horizontal + Vector3.up * y;
+			}
+		}
+
+		// World axes: +x, up and -z.
+		return new Vector3( x, y, -z );
+	}
+
 	public virtual void myInstantiate( string m_src )
 	{
 		Instantiate( (GameObject)Resources.Load( m_src, typeof( GameObject ) ) );
